Code that works with the general-function product has to reach channels and applications by bare array positions. It casts `Channels[0]` to `Channel_1` and picks an application with a literal such as `Applications[8]`. Nothing in the product says which position holds which of the fourteen functions, and nothing maps an application back to its position.

The product should name both kinds of positions. Callers need a typed way to fetch the cached channel and a chosen application. They also need a way to learn which named function a given application of a channel is.

Existing ways of creating the product and reading its arrays must behave exactly as today.

Today the product does two things. The `Channels` getter fills a one-element array with a `Channel_1` on first read and caches it. Each `Channel_1` lazily builds a fourteen-element `Applications` array, one factory call per function, and passes the channel to each factory. The order of those calls fixes each application's position. Only the comment above the initializer mentions that order.

For channels the file already has a partial naming scheme. `ChannelIndex.Channel_1 = 0`, and its summary says it matches the channel's position in the `Channels` array. Nothing uses the enum for a lookup, though. A caller that holds the enum still has to write `Channels[(int)ChannelIndex.Channel_1]` and cast the result to `Channel_1` to reach `Applications`.

For applications there is no naming at all. To get the logic function, a caller writes `Applications[8]` and must know that `App_Logik.Create(this)` is the ninth entry. If the list is ever reordered, every such literal silently points at a different function.

The plan follows the pattern the file already sets with `ChannelIndex`. Inside `Channel_1` I declare an `ApplicationIndex` enum whose members carry the application class names without the `App_` prefix. Each member gets an explicit value from 0 to 13, in exactly the order of the initializer: Inaktiv, Verzoegerung, Treppenhauslicht, Lichtszenenaktor, Sequenz, Preset, Zyklisch, Blinken, Logik, Tor, MinMax, SchwellwertHysterese, Pwm, Prioritaet. I keep the German names because they are what the application classes are called. Inventing translations would give the enum a second vocabulary that matches nothing else in the product.

The literal 14 in `new Application[14]` becomes a public constant `ApplicationCount` with the value 14. C# accepts a constant expression as the size of an array with an initializer, and the compiler still checks that the initializer holds that many entries. The guarantee the old comment describes therefore survives, and I rewrite that comment to say the size is now `ApplicationCount`. The constant also gives callers the count without building the array. The constant cannot force the enum to stay in step with the initializer. The comment now says the enum has to follow the same order, which is the honest limit of what the compiler checks.

Next come three accessors. On the product, `GetChannel(ChannelIndex)` returns `(Channel_1)Channels[(int)index]`. It goes through the `Channels` getter, so it returns the same cached instance and triggers the same lazy creation. The cast cannot fail, because the getter only ever fills the array with `Channel_1.Create()`.

On the channel, `GetApplication(ApplicationIndex)` returns `Applications[(int)index]`. It also goes through the property, so the lazy build still happens once per channel and the cached objects come back. `GetApplicationIndex(Application)` answers the reverse question with `Array.IndexOf` over `Applications`. That needs `using System;`, and the same import gives me `ArgumentException`.

I considered a helper that takes a plain int and checks its range, and a switch on the application's runtime type. The int helper adds nothing over the array itself. The switch would duplicate the list a third time and break as soon as two positions share a type. Array position is the one fact the file already defines, so the enum and the reverse lookup both rest on it.

For a worked example, a channel read through `GetChannel(ChannelIndex.Channel_1)` today has to be written as `(Pr_GeneralFunktions.Channel_1)product.Channels[0]`. Both forms yield the same cached object. On that channel, `GetApplication(ApplicationIndex.Logik)` evaluates to `Applications[8]`, the object built by `App_Logik.Create(this)`, which is exactly what `Applications[8]` gives now. Going the other way, passing `Applications[11]` to `GetApplicationIndex` finds position 11 and returns `ApplicationIndex.SchwellwertHysterese`. Passing `Applications[0]` returns `ApplicationIndex.Inaktiv`.

Several edge cases need a decision. An application taken from another `Channel_1`, for example one from a channel created by `GetNewChannel`, is a different object. `Array.IndexOf` returns -1 for it, and I throw an `ArgumentException` naming the `application` parameter. I do this rather than casting -1 to the enum, which would produce an undefined member that looks valid. A null argument takes the same path, since no entry in the array is null.

`Array.IndexOf` compares with `Equals`. Applications probably use reference equality, in which case only the exact cached instance matches. If some application type overrides `Equals`, that still has to be checked. An enum value outside 0 to 13, forced in by a cast, makes `GetApplication` throw the array's `IndexOutOfRangeException`, just as indexing directly does today. `GetChannel` behaves the same way for values other than 0.

What stays untouched matters as much. `Create()` still returns a fresh product, which is all the device-building code relies on. The `Channels` and `Applications` properties return the same arrays with the same contents in the same order. `GetNewChannel` still hands out an uncached channel, and `MaxCountOfChannels` stays 10.

I update the file header to mention the named positions and the typed accessors. I also extend the `ChannelIndex` summary to say that `GetChannel` accepts it. No stored format is affected: the enums only name positions that already exist and serialize nothing.

A test should build a product and check three things. First, `GetChannel(ChannelIndex.Channel_1)` is the same reference as `Channels[0]`. Second, for every `ApplicationIndex` value, `GetApplication(value)` is the same reference as `Applications[(int)value]`, and `GetApplicationIndex` of that object returns `value`. Third, `ApplicationCount` equals `Applications.Length`, and the enum has exactly that many members. That check is what catches the enum drifting from the initializer.

Further checks should pin that the entry at `ApplicationIndex.Logik` is of type `App_Logik`, and similarly for one or two other members, so that a reordering shows up. One more should confirm that an application from a second channel, obtained through `GetNewChannel`, makes `GetApplicationIndex` on the cached channel throw `ArgumentException`.

@@ -3,7 +3,10 @@
  * Channels holds one Channel_1 that is created on first read and cached, while GetNewChannel hands
  * out a fresh Channel_1 on each call. The constructor sets MaxCountOfChannels to 10. Each channel
  * builds its own application array lazily and passes itself to every application factory.
+ * ChannelIndex and Channel_1.ApplicationIndex name the positions in those arrays; GetChannel,
+ * GetApplication and GetApplicationIndex look up the cached objects by those names.
  */
+using System;
 using MELMENEX.toolB.ProductData;
 using MELMENEX.toolB.PDBEnums;
 
@@ -38,7 +41,7 @@
         public enum ChannelIndex
         {
             /// <summary>
-            /// Matches the channel's position in the Channels array.
+            /// Matches the channel's position in the Channels array and is accepted by GetChannel.
             /// </summary>
             Channel_1 = 0,
         }
@@ -59,6 +62,14 @@
         }
 
         /// <summary>
+        /// Returns the cached channel at the position named by index, typed as Channel_1.
+        /// </summary>
+        public Channel_1 GetChannel(ChannelIndex index)
+        {
+            return (Channel_1)Channels[(int)index];
+        }
+
+        /// <summary>
         /// Returns a new, uncached instance and leaves the array held by Channels unchanged.
         /// </summary>
         public override Channel GetNewChannel()
@@ -68,6 +79,32 @@
 
         public class Channel_1: Channel
         {
+            /// <summary>
+            /// Number of applications every channel offers; equals the length of Applications.
+            /// </summary>
+            public const int ApplicationCount = 14;
+
+            /// <summary>
+            /// Names each application by its position in the Applications array.
+            /// </summary>
+            public enum ApplicationIndex
+            {
+                Inaktiv = 0,
+                Verzoegerung = 1,
+                Treppenhauslicht = 2,
+                Lichtszenenaktor = 3,
+                Sequenz = 4,
+                Preset = 5,
+                Zyklisch = 6,
+                Blinken = 7,
+                Logik = 8,
+                Tor = 9,
+                MinMax = 10,
+                SchwellwertHysterese = 11,
+                Pwm = 12,
+                Prioritaet = 13,
+            }
+
             Channel_1()
                 : base()
             {
@@ -84,9 +121,10 @@
                 {
                     if (applications == null)
                     {
-                        // The order fixes each application's position in the array; the declared
-                        // size 14 must equal the entry count or the code does not compile.
-                        applications = new Application[14] {
+                        // The order fixes each application's position in the array and must match
+                        // ApplicationIndex; the declared size ApplicationCount must equal the entry
+                        // count or the code does not compile.
+                        applications = new Application[ApplicationCount] {
                         	App_Inaktiv.Create(this),
                         	App_Verzoegerung.Create(this),
  							App_Treppenhauslicht.Create(this),
@@ -106,6 +144,28 @@
                     return applications;
                 }
             }
+
+            /// <summary>
+            /// Returns the cached application at the position named by index.
+            /// </summary>
+            public Application GetApplication(ApplicationIndex index)
+            {
+                return Applications[(int)index];
+            }
+
+            /// <summary>
+            /// Returns the named position of an application belonging to this channel.
+            /// Throws ArgumentException if the application is not part of this channel's Applications.
+            /// </summary>
+            public ApplicationIndex GetApplicationIndex(Application application)
+            {
+                int position = Array.IndexOf(Applications, application);
+                if (position < 0)
+                {
+                    throw new ArgumentException("Application does not belong to this channel.", "application");
+                }
+                return (ApplicationIndex)position;
+            }
         }
 
 
